A compressed parameter read puts every requested context into one command, so a long list gives one exchange and one answer of unbounded size. Let callers cap the contexts per request and get the raw answer to each request separately, in context order. Requests go out one after another; a cap below 1 is rejected, and an empty list sends nothing. The existing single-request read must behave as before.

Today the whole contexts list goes straight into `_commandFactory.CreateCommand(contexts)`, and the resulting command is run once by `_commandProcessor`. The amount of data asked for in one exchange therefore grows with the list, and the caller has no say in it short of slicing the list by hand. With a handful of contexts that is fine. With a long list, it means one large answer, and probably a long stretch in which the processor can do nothing else for the device.

I want a second way to read that takes a cap and sends as many requests as the cap demands. The tempting shortcut is to split inside the existing read and join the answers into one array. I reject that: the header comment says the bytes are not decoded here, so this class has no knowledge of where one compressed answer ends, and gluing several together would probably produce something no decoder accepts. It would also alter what present callers receive. Returning a list with one `byte[]` per request keeps every answer exactly as the device sent it.

Take five contexts, A to E. The present code creates one command for all five and returns one array. The new method with a cap of 2 runs three commands, for A and B, then C and D, then E, and returns three arrays in that order. With a cap of 5 or more it runs a single command holding all five and returns a list with one array. Each batch goes through the existing read, so command creation and the call to `_commandProcessor` stay in one place, and each request is awaited before the next one starts.

At the edges, a cap of 0 or less could never fill a batch and would loop forever, so it raises `ArgumentOutOfRangeException` when the returned task is awaited. An empty list runs no command and gives an empty result, which differs from the existing read, where the empty list still reaches the factory. If a request fails partway through, the exception propagates and the answers already collected are not returned; I accept that, since a partial list could be mistaken for a complete one. The index only advances as items are added to a batch, so a very large cap cannot overflow it.

Both protocol classes build this command with `new ReadCompressedParametersCommand()`, and that keeps compiling because no constructor argument is involved. The method sits on the concrete class only; code that holds the command through its interface probably needs that interface extended later, which should be checked separately. A test with a fake factory and processor should pin down the 2, 2, 1 split for five contexts, the order of the answers, no command for an empty list, the rejection of 0, and that the existing read still creates exactly one command from the full list.

@@ -2,7 +2,8 @@
  * Requests compressed parameter data for a list of context requests and returns the raw bytes the
  * device sends back. The factory turns the request list into a command whose result type is
  * byte[], and the command processor runs it. The returned bytes are not decoded here. The command
- * code and capability bit come from the same factory.
+ * code and capability bit come from the same factory. A long request list can also be read in
+ * batches, with one command per batch and one byte[] per response.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
@@ -62,5 +63,37 @@
             return await _commandProcessor.ExecuteCommandAsync(commandAsync).ConfigureAwait(continueOnCapturedContext: false);
         }
         #endregion ILpiReadCompressedParameterValuesProvider Members
+
+        /// <summary>
+        /// Reads the compressed parameters with consecutive requests of limited size.
+        /// </summary>
+        /// <param name="contexts">The contexts.</param>
+        /// <param name="maxContextsPerRequest">The largest number of contexts in one request, at least 1.</param>
+        /// <returns>The raw bytes of each response, in the order of the contexts.</returns>
+        public async Task<IList<byte[]>> ReadCompressedParametersInBatchesAsync(IList<ProtocolContextRequest> contexts, int maxContextsPerRequest)
+        {
+            if (maxContextsPerRequest < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxContextsPerRequest));
+            }
+
+            // The responses are kept apart, because the bytes are not decoded here and joining
+            // them would lose the boundaries between them.
+            var responses = new List<byte[]>();
+            var index = 0;
+            while (index < contexts.Count)
+            {
+                var batch = new List<ProtocolContextRequest>();
+                while (index < contexts.Count && batch.Count < maxContextsPerRequest)
+                {
+                    batch.Add(contexts[index]);
+                    index++;
+                }
+
+                responses.Add(await ReadCompressedParametersAsync(batch).ConfigureAwait(continueOnCapturedContext: false));
+            }
+
+            return responses;
+        }
     }
 }
